The page decides in three separate places whether the selected passenger type takes a date of birth instead of an ID number. `IsEnabledSoGiayTo`, `SoGiayToTitle` and `SoGiayToPlaceholder` each repeat the check for codes 2 and 7 on their own. If that rule changes, all three copies must be found and kept in step. I want the rule stated once, with each property's visible results unchanged.

Three properties answer the same question today. `IsEnabledSoGiayTo` returns false when `_doiTuong.MaPT` is 2 or 7 and true otherwise. `SoGiayToTitle` and `SoGiayToPlaceholder` each wrap the same "2 or 7" test in a null check. They return the date-of-birth text for those codes and the passport text for any other code or a null type. So the rule that some types enter a birth date in the ID field lives in three places, and only two of them guard against a null type. The duplication is the weakness. Adding a new birth-date type means touching every copy, and missing one would leave the field disabled while its title still asks for a passport number, or the reverse.

I will put the rule in one private read-only property. It is true when `_doiTuong` is not null and its `MaPT` is 2 or 7. `IsEnabledSoGiayTo` becomes its negation. The title and placeholder each become a single call to `TranslateExtension.GetStringTransplated` that chooses between their two existing resource keys. I considered a small helper method that takes the two keys and returns the translated text. But `IsEnabledSoGiayTo` returns a bool rather than a string, so a plain bool property is the one piece all three can share. The property is private, so nothing outside the view model can bind to it by accident.

The one difference in behaviour is a null `_doiTuong`. Today `IsEnabledSoGiayTo` would throw a NullReferenceException there, while the title and placeholder fall back to the passport texts. With the shared check, the null case gives true, which is consistent with those fallbacks. In practice the field is probably never null. The constructor creates a new PThuc, the navigation lookup falls back to `new PThuc()`, and the popup handler ignores null. So no caller should notice. The resource keys `Date_of_birth`, `Passport_number`, `Select_date_of_birth` and `Enter_passport_number` stay exactly as they are. The comments on `IsEnabledSoGiayTo` and `SoGiayToTitle` remain true.

For example, take a passenger whose type has MaPT 7. Before and after, `IsEnabledSoGiayTo` is false, the title uses "Date_of_birth" and the placeholder uses "Select_date_of_birth". For MaPT 1, both versions give true, "Passport_number" and "Enter_passport_number". The existing tests already expect `IsEnabledSoGiayTo` to be false and the title to be the translated "Date_of_birth" after a child type is picked, and they should pass unchanged. A useful extra test would cycle through codes 1, 2 and 7 and check that the enabled flag, title and placeholder always agree with each other.

Nothing else changes. The popup handler still raises `IsEnabledSoGiayTo`, `SoGiayToTitle` and `SoGiayToPlaceholder` when the type changes. Since all three are still computed properties, those notifications stay correct. I will place the new property after the placeholder so the doc comment above `SoGiayToTitle` stays attached to it.

@@ -255,11 +255,7 @@
         {
             get
             {
-                if(_doiTuong.MaPT == 2 || _doiTuong.MaPT == 7)
-                {
-                    return false;
-                }
-                return true;
+                return !IsDoiTuongNhapNgaySinh;
             }
             
         }
@@ -308,18 +304,7 @@
         {
             get
             {
-                if(_doiTuong != null)
-                {
-                    if (_doiTuong.MaPT == 2 || _doiTuong.MaPT == 7)
-                    {
-                        return TranslateExtension.GetStringTransplated("Date_of_birth");
-                    }
-                    else
-                    {
-                        return TranslateExtension.GetStringTransplated("Passport_number");
-                    }
-                }
-                return TranslateExtension.GetStringTransplated("Passport_number");
+                return TranslateExtension.GetStringTransplated(IsDoiTuongNhapNgaySinh ? "Date_of_birth" : "Passport_number");
             }
         }
 
@@ -327,19 +312,18 @@
         {
             get
             {
-                if (_doiTuong != null)
-                {
-                    if (_doiTuong.MaPT == 2 || _doiTuong.MaPT == 7)
-                    {
-                        return TranslateExtension.GetStringTransplated("Select_date_of_birth");
-                    }
-                    else
-                    {
-                        return TranslateExtension.GetStringTransplated("Enter_passport_number");
-                    }
-                }
-                return TranslateExtension.GetStringTransplated("Enter_passport_number");
-            }
+                return TranslateExtension.GetStringTransplated(IsDoiTuongNhapNgaySinh ? "Select_date_of_birth" : "Enter_passport_number");
+            }
+        }
+
+        /// <summary>
+        /// True when the current type (codes 2 and 7) enters a date of birth in the ID field. A null
+        /// type counts as an ID number type. Shared by IsEnabledSoGiayTo, SoGiayToTitle and
+        /// SoGiayToPlaceholder so the three always agree.
+        /// </summary>
+        private bool IsDoiTuongNhapNgaySinh
+        {
+            get { return _doiTuong != null && (_doiTuong.MaPT == 2 || _doiTuong.MaPT == 7); }
         }
 
         #region Command  Action
